Opening the main ordering window ends with the UI thread stuck in a forced garbage collection, a wait for finalizers and a working-set trim, just when the cashier wants to scan. The trim also pushes out memory that has only just been loaded. The browser area is attached at its default size and then resized, and closing after an upload forces another collection. Opening and closing should skip this avoidable work. The startup memory cleanup should still happen once, but only when the window is first minimised. Everything else should look and behave as it does now.

The end of FrmMsMainShown is where the window becomes usable: it puts focus into txtKeyWord, and from that point a scanned barcode should land in the search box. Immediately after that call the handler runs GC.Collect, then GC.WaitForPendingFinalizers, then SetProcessWorkingSetSize with -1, -1. All three run on the UI thread, so although the box has focus, nothing typed into it is processed until they finish.

The collection and the wait are a plain stall. The trim costs more than the call itself. Passing -1 for both sizes asks Windows to remove as many pages as it can from the process's working set, and at this moment those pages hold the controls and data that opening has just touched. Their contents are not freed, only moved out of the working set, so the first scan and the first clicks have to fault them back in. The cleanup therefore slows the moment it follows.

I do not want to drop the cleanup altogether. Someone chose to hand memory back after startup, probably with small tills in mind, and removing it outright would discard that intent. What is wrong is the moment, not the idea. The natural moment is when the window is first minimised, because then nobody is scanning into it and giving pages back is reasonable.

The obvious alternative is to keep the call in the shown handler but move it to a background thread. That would take the finalizer wait off the UI thread, but a blocking collection still pauses managed threads, and the trim would still evict the pages the cashier is about to use. A timer that fires some seconds later has a similar weakness, since it could go off in the middle of a sale. Minimising is a signal from the user that the window is not in use.

So FrmMsMainShown ends by subscribing TrimMemoryOnFirstMinimize to the form's Resize event. I subscribe there and not earlier so that the single cleanup is reserved for after the startup work in that handler, as it is today. The Shown event is raised once per form, so there is one subscription for each window.

Resize also fires for ordinary size changes and for restoring, so the handler returns unless WindowState is Minimized. On the first minimise it unsubscribes itself before doing anything else. That keeps the cleanup at one run per window, which matches the present count, and means that switching back and forth later does not evict pages every time. It then posts TrimStartupMemory with BeginInvoke, so the resize message finishes before the pause begins.

TrimStartupMemory keeps the existing sequence: collect, wait for finalizers, and then trim only when the platform is Win32NT. The order matters, because collecting first means that startup garbage can be released before the remaining pages are trimmed. I keep the platform check and the arguments as they are; only the moment changes.

Two cases show the difference. When a till opens the window and starts selling, the present lines collect, wait and trim before the shown handler returns; with the new lines the handler returns right after the focus call and one event subscription. If the cashier then minimises the window twice, the first time runs the cleanup and the second does nothing, because the handler is already detached.

A window that is never minimised never gets the explicit cleanup. I accept that: the runtime still collects as allocation demands, and Windows takes pages back itself when memory is short. The visible consequence is that the process shows a larger working set after opening than it does now, until that first minimise. That is the trade, and it is why the comments have to say when the trim happens.

The load handler has a smaller piece of avoidable work. It adds BackBrowser to panelWebBrowser and only then sets Dock and Margin, and it does the same again when it puts panelWebBrowser into panelRight. Changing either property on a control that already has a parent asks that parent to lay out again. A new Panel starts at 200 by 100, so if panelRight is 1000 by 700, the host is attached at 200 by 100 and then stretched, and the browser inside is stretched with it.

Setting Dock and Margin on both controls before either is added avoids that. With the same 1000 by 700 area, the layout caused by adding the host already sees DockStyle.Fill and a zero margin, and gives it its full size. The two Controls.Add calls keep their relative order, so parentage and z-order stay the same. I prefer this to SuspendLayout and ResumeLayout around the old order, because it needs no pairing and no finally block.

I leave the following calls in the load handler alone, starting with SetPanelBeginToEnd. Holding back layout across them could be tempting, but some of them may read control sizes as they go, and that would have to be checked first. Reordering property assignments on two controls that are not yet attached carries no such doubt.

The closing handler repeats the forced collection after the upload dialog. By then the dialog's timer and the dialog have been disposed explicitly, which is what releases their window resources; the collection only reclaims a few managed objects in a window that is going away. It also sits between the upload and the second GetWaitingAllDataCount call, so it delays the message about unsent records. If 3 records remain, the user is told about 3 either way, only without the extra wait. I keep the disposal and the cleared references and drop only the collection, and the comment that mentions it changes too.

A test should pin down the timing. After the shown handler, txtKeyWord has focus and no trim has run; a normal resize and a restore still do not trigger one; the first minimise triggers exactly one; a second triggers none. After loading, BackBrowser should fill panelWebBrowser and panelWebBrowser should fill panelRight with zero margins, as now. For closing, the check is that the dialog is disposed and the second count still decides whether the warning appears. I have no timings to offer, so the gain on a real till still has to be measured.

@@ -3,10 +3,11 @@
  * left-menu rows according to configuration, and subscribes handlers to the sales row list and to
  * static events on CommonSales, CommonFormSet and FrmWebSocketBox. The load handler docks the
  * embedded browser and sets up the theme, keyboard and logo. The shown handler starts the
- * background payment download, the 100 ms form timer and the one-second system timer, reloads the
- * shared SPU caches on the SysConfig singleton and trims process memory. Keyboard shortcuts call
- * the same click handlers the buttons use, and closing the form uploads pending data before the
- * whole application exits.
+ * background payment download, the 100 ms form timer and the one-second system timer, and reloads
+ * the shared SPU caches on the SysConfig singleton. Process memory left over from startup is
+ * trimmed once, when the window is first minimised. Keyboard shortcuts call the same click
+ * handlers the buttons use, and closing the form uploads pending data before the whole
+ * application exits.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.Entity;
@@ -307,6 +308,8 @@
         private Dictionary<string, Form> childForms = new Dictionary<string, Form>();
 
         // 调用系统API释放进程工作集内存
+        // Trimmed pages have to be faulted back in on their next use, so TrimStartupMemory calls
+        // this only after the window has been minimised, never while it is being opened.
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
 
@@ -399,14 +402,17 @@
         private void FrmMsMainLoad(object sender, EventArgs e)
         {
             CommonSales.ChangeThemeStyle(null);
-            // Docks the browser into its host panel, then docks that panel into panelRight, both
-            // with zero margin, so the browser fills the right-hand area.
-            this.panelWebBrowser.Controls.Add(this.BackBrowser);
+            // Docks the browser into its host panel and that panel into panelRight, both with
+            // zero margin, so the browser fills the right-hand area. Dock and Margin are set
+            // before the controls get a parent: on an attached control each change asks the
+            // parent for another layout, and the browser would first appear at its default size
+            // and then be resized.
             this.BackBrowser.Dock = DockStyle.Fill;
             this.BackBrowser.Margin = new Padding(0);
-            this.panelRight.Controls.Add(this.panelWebBrowser);
             this.panelWebBrowser.Dock = DockStyle.Fill;
             this.panelWebBrowser.Margin = new Padding(0);
+            this.panelWebBrowser.Controls.Add(this.BackBrowser);
+            this.panelRight.Controls.Add(this.panelWebBrowser);
             // Same SetPanelBeginToEnd(false, true) call that BtnPosClick makes when switching back
             // to sales.
             SetPanelBeginToEnd(false, true);
@@ -539,15 +545,10 @@
             }
             // Puts keyboard focus in the search box, so typed input goes there first.
             this.txtKeyWord.Focus();
-            // Forces a full collection and waits for finalizers. Then, on NT-family Windows, it
-            // passes -1, -1 to SetProcessWorkingSetSize, which asks the OS to trim the process
-            // working set as far as it can.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
-            }
+            // The startup memory is not cleaned up here: a forced collection would hold up the
+            // first scan, and a trim would evict the pages that were just loaded. Both wait until
+            // the window is first minimised.
+            this.Resize += new EventHandler(TrimMemoryOnFirstMinimize);
         }
 
         /// <summary>
@@ -803,14 +804,13 @@
                         DrasaRia.Sockets.SocketServe.Close();
                         DrasaRiaMessageBox.ShowMsg(FrmWaiting.Message);
                     }
-                    // The dialog's timer and the dialog itself are disposed by hand and the
-                    // references cleared before a forced collection.
+                    // The dialog's timer and the dialog itself are disposed by hand, which already
+                    // releases their resources; forcing a collection here would only delay the
+                    // close.
                     FrmWaiting._Timer.Dispose();
                     FrmWaiting._Timer = null;
                     FrmWaiting.Dispose();
                     FrmWaiting = null;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
                     // Counts again after the upload attempt; if, say, 3 records remain, the user
                     // is told that 3 records still need uploading.
                     count = API.BLLMaster.GetWaitingAllDataCount(SysConfig.GetInstance().G_StoreInfo.StoreVersionType, false);
@@ -831,6 +831,41 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// 主界面首次最小化时触发内存释放
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TrimMemoryOnFirstMinimize(object sender, EventArgs e)
+        {
+            // Resize also fires for ordinary size changes and when the window is restored.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Detached before the work is queued, so the cleanup runs once per window and later
+            // minimising doesn't evict pages again.
+            this.Resize -= new EventHandler(TrimMemoryOnFirstMinimize);
+            // Posted rather than called, so the resize message finishes before the pause starts.
+            this.BeginInvoke(new MethodInvoker(TrimStartupMemory));
+        }
+
+        /// <summary>
+        /// 释放启动阶段占用的内存
+        /// </summary>
+        private void TrimStartupMemory()
+        {
+            // Forces a full collection and waits for finalizers. Then, on NT-family Windows, it
+            // passes -1, -1 to SetProcessWorkingSetSize, which asks the OS to trim the process
+            // working set as far as it can.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
             }
         }
 
